When the player moves the slider to another combo, the ability icons and the effect icon snap from the old picture to the new one in a single frame. The window already keeps a fade length meant for icons, yet it never reaches the icons shown for a picked combo. Make icons that change fade away and the new ones fade in, all together, without making the switch wait any longer than it does now. An icon that two neighbouring combos share should stay steady, and the first opening should still show its icons at once.

The update that follows a slider move builds four requests: three for the ability images and one for _debuffImage. Each carries an Apply delegate that assigns the sprite returned by GetRusult straight to its image. Nothing in those delegates touches the alpha, so the picture changes between one frame and the next. The loads run side by side and the sprites are applied together, which is good and worth keeping; what is missing is only the visual transition.

The intention to fade is plainly there. OnSliderChanged raises _iconFadeLength to IconFadeLengthDefault, which is .3f, and LoadSprite makes its image transparent, loads a sprite and cross-fades to full alpha over that length. But the four requests do not go through LoadSprite, so raising the length has no effect on them. The cause is two separate ways of putting a sprite on an image, with the fade living in the one the combo update does not use.

The most obvious remedy is to start LoadSprite four times in place of the requests. I decide against it. It calls Resources.LoadAsync directly, so it goes around the cache that GetRusult reads from, and each call sets its sprite whenever its own load ends. The icons would then arrive one after another, and the property that all four change together would be lost. It also clears the image before the load starts, which turns a gentle fade-out into a blink.

So I keep the request mechanism and move the fade into it. LoadSprite gives way to two small methods: RequestIcon, which builds a request, starts its load and begins fading the outgoing picture, and ShowIcon, which the Apply delegate calls to swap the sprite and fade it in. The loading half and the fading half of LoadSprite both survive in spirit, but the swap now happens at the point where the update applies all four results.

The update already pads itself to ButtonDelay, counted from startTime, before it applies anything. That pause is the natural room for the fade-out: the old icon can disappear during time that is being spent anyway. Capping the fade-out at ButtonDelay, 0.1 s, means the swap comes no later than it does today. Only the fade-in extends past it, and it holds nothing up, because CrossFadeAlpha runs its own animation and returns immediately.

Take a step from a combo whose icons are, say, a sword, a shield and a bow to one with a sword, a flame and a bow, with quick loads. Under the present lines the second image shows the shield at full strength until about 0.1 s after the pick, then the flame at full strength in the next frame. Under the new ones the shield goes from alpha 1 to 0 over that 0.1 s, the flame replaces it while it is clear, and it reaches alpha 1 at about 0.4 s. Halfway through the fade-in, at about 0.25 s, it stands near 0.5.

The sword and the bow in that example should not flicker, and fading every slot blindly would make them do so. RequestIcon therefore asks the cache for the sprite before the load begins. If the cache holds it and the image already shows it, the target alpha is 1 rather than 0, so the image stays solid. If the path is not cached yet, the method cannot know that the icon is the same and fades it out; that costs at most one needless fade for that icon.

A quick change of mind needs care too. Suppose the player steps to the flame and returns 0.05 s later. The image still shows the shield, but its alpha is around 0.5 and falling. Simply skipping the fade-out for an unchanged icon would let the earlier fade carry on to zero. Sending it towards 1 instead turns it round, so the shield recovers within 0.1 s. ShowIcon then sees that the sprite is unchanged, leaves the alpha alone, and its closing cross-fade still aims at 1.

Stopping UpdateUI on a new slider move does not stop a fade, because that animation belongs to the Image and not to the coroutine being stopped. I rely on this rather than fight it: the next update issues its own CrossFadeAlpha for every slot, which takes over from whatever alpha the slot has reached. During a fast slide the icons that keep changing stay faded, and they come back when the player settles on an entry, which reads better than a run of half-finished pictures.

The two fades use different clocks on purpose. The padding before the swap is a WaitForSeconds, which follows game time, so the fade-out follows game time as well; if time is frozen, the old icons do not vanish while the swap that should replace them never comes. The fade-in keeps ignoring the time scale, just as the final line of LoadSprite does, so an icon that has already been swapped always finishes appearing.

Slow loads are covered by the same arrangement. If one icon takes 0.25 s, the outgoing pictures are clear from 0.1 s on and the new ones begin to appear together at about 0.25 s. Today the old pictures would stay up during that gap beside the new description. A path that finds no asset still ends with a null sprite on its image, as the comment beside GetRusult says; I leave that result alone, and the only difference is that it fades in as well.

On the first opening the fade length is 0, since it is reset on every enable and raised only by a slider move. Taking the smaller of _iconFadeLength and ButtonDelay gives a fade-out of 0 as well, so both steps are immediate and the icons are simply there. One case still has to be checked: leaving the window during the 0.1 s after a slide can leave an icon clear. That probably does not matter, since the window is going away, but it would show if the same instance were displayed again without a new update.

With one method building requests, the three copied ability blocks fold into a loop over the three images, and the effect icon uses the same call, so no slot can miss the fade. The loop still reads entries 0, 1 and 2 of ComboList, so what a combo must supply is unchanged. The comments on the fade length, on the slider handler and at the top need mending, because they describe LoadSprite or a plain swap. The public handlers keep their names, and OnUpgradeButton, which the character tests click, behaves as before.

A test should pin down four things. After a slider move to a combo with a different icon, the image's alpha falls before its sprite changes and returns to 1 afterwards. A slot whose cached icon is the same in both combos keeps alpha 1 throughout. Moving away and back inside 0.1 s ends with the first sprite at full alpha. And the first update leaves every icon at full alpha with no visible fade. These need a play-mode test that steps through frames, because the fades run over time.

@@ -2,8 +2,9 @@
  * Drives a combo-preview window over a blurred backdrop. At start it gathers the fighter's Combo
  * persistent effects into a list, and a slider, or a vertical swipe that moves the slider, picks
  * one entry. Picking an entry runs UpdateUI, which loads the combo's three ability icons and its
- * effect icon in parallel into a static sprite cache, writes the effect descriptions at once and
- * applies the icons together after a short delay. ShowSlowly and HideSlowly time the blur fade
+ * effect icon in parallel into a static sprite cache and writes the effect descriptions at once.
+ * Icons about to change fade out meanwhile; after a short delay all four are applied together and
+ * the changed ones fade in. ShowSlowly and HideSlowly time the blur fade
  * against the form showing and hiding. The back and upgrade buttons stop every running coroutine
  * and hand control to the parent Linker.
  */
@@ -61,7 +62,8 @@
         const float IconFadeLengthDefault = .3f;
         /// <summary>
         /// Reset to 0 on every enable and raised to IconFadeLengthDefault after the first slider
-        /// move; LoadSprite is the only method here that reads it as its cross-fade time.
+        /// move. ShowIcon fades a new icon in over this time; RequestIcon fades the old one out
+        /// over the same time, but never longer than ButtonDelay (0.1 s).
         /// </summary>
         float _iconFadeLength = IconFadeLengthStart;
 
@@ -147,31 +149,14 @@
             // this entry was picked.
             float startTime = Time.time;
             //Загружаем иконки
-            AsyncRequest<Sprite> spriteRequest = new AsyncRequest<Sprite>
-            {
-                Path = "Icons/" + Ability.AbilityNameToAbility[comboEffect.ComboList[0]].Icon,
-                Apply = ar => _ability0Image.sprite = ar.GetRusult()
-            };
-            // Each load starts at once, so the four run side by side. Apply is only stored here;
-            // it runs after all loads finish, so the icons change together.
-            awaitList.Add(StartCoroutine(spriteRequest.Start()));
-            requestList.Add(spriteRequest);
-
-            spriteRequest = new AsyncRequest<Sprite>
-            {
-                Path = "Icons/" + Ability.AbilityNameToAbility[comboEffect.ComboList[1]].Icon,
-                Apply = ar => _ability1Image.sprite = ar.GetRusult()
-            };
-            awaitList.Add(StartCoroutine(spriteRequest.Start()));
-            requestList.Add(spriteRequest);
-
-            spriteRequest = new AsyncRequest<Sprite>
-            {
-                Path = "Icons/" + Ability.AbilityNameToAbility[comboEffect.ComboList[2]].Icon,
-                Apply = ar => _ability2Image.sprite = ar.GetRusult()
-            };
-            awaitList.Add(StartCoroutine(spriteRequest.Start()));
-            requestList.Add(spriteRequest);
+            // Each load starts at once, so the four run side by side. Apply is only stored in the
+            // request; it runs after all loads finish, so the icons change together.
+            Image[] abilityImages = { _ability0Image, _ability1Image, _ability2Image };
+            for (int i = 0; i < abilityImages.Length; i++)
+            {
+                string iconPath = "Icons/" + Ability.AbilityNameToAbility[comboEffect.ComboList[i]].Icon;
+                requestList.Add(RequestIcon(abilityImages[i], iconPath, awaitList));
+            }
             // Effect icon: the first persistent effect on the target side wins, then the first on
             // the caster side. With none, a combo that has other caster effects gets ComboBuff; a
             // combo with no caster effects keeps the default Combo icon.
@@ -197,13 +182,7 @@
                 path = "Icons/PersistentEffect/ComboBuff";
             }
 
-            spriteRequest = new AsyncRequest<Sprite>
-            {
-                Path = path,
-                Apply = ar => _debuffImage.sprite = ar.GetRusult()
-            };
-            awaitList.Add(StartCoroutine(spriteRequest.Start()));
-            requestList.Add(spriteRequest);
+            requestList.Add(RequestIcon(_debuffImage, path, awaitList));
 
             // The description changes now, before the icon loads are awaited, so text can update a
             // moment before the icons do.
@@ -215,6 +194,7 @@
             }
             // Pads the update to at least ButtonDelay after startTime. If the loads already took
             // longer, the remaining time is zero or negative and no further timed wait is added.
+            // The outgoing icons use this same time to fade out before they are replaced.
             yield return new WaitForSeconds(startTime + ButtonDelay - Time.time);
             // GetRusult reads the sprite back from the cache; a path that failed to load is
             // missing there, so that image gets a null sprite.
@@ -297,20 +277,39 @@
         }
 
         /// <summary>
-        /// Загружает изображение из ресурсов с именем resoursePath и 
-        /// присваивает его объекту targetImage, после чего выполняет fade in
-        /// </summary>
-        IEnumerator LoadSprite(Image targetImage, string resoursePath)
-        {
-            //Запускаем процесс скрытия изображения с целью в последующем сделать показ с затуханием.
-            targetImage.canvasRenderer.SetAlpha(0.0f);
-            // Hides the image first so the cross-fade starts from transparent. The sprite is
-            // replaced only when the load found an asset; the fade runs either way, instantly
-            // while _iconFadeLength is 0.
-            ResourceRequest request = Resources.LoadAsync<Sprite>(resoursePath);
-            yield return request;
-            if(request.asset)
-                targetImage.sprite = request.asset as Sprite;
+        /// Запускает загрузку иконки path для targetImage и добавляет корутину загрузки в awaitList.
+        /// Если иконка должна смениться, прежняя сразу начинает исчезать
+        /// </summary>
+        AsyncRequest<Sprite> RequestIcon(Image targetImage, string path, List<YieldInstruction> awaitList)
+        {
+            AsyncRequest<Sprite> spriteRequest = new AsyncRequest<Sprite>
+            {
+                Path = path,
+                Apply = ar => ShowIcon(targetImage, ar.GetRusult())
+            };
+            // An icon already on screen is in the cache, so it can be recognised before the load.
+            // It is sent back to full alpha, because an earlier pick may have begun to fade it.
+            Sprite cachedIcon = spriteRequest.GetRusult();
+            bool isSameIcon = cachedIcon != null && targetImage.sprite == cachedIcon;
+            // Runs on scaled game time, like the ButtonDelay wait that comes before the swap.
+            targetImage.CrossFadeAlpha(isSameIcon ? 1f : 0f, Mathf.Min(_iconFadeLength, ButtonDelay), false);
+
+            awaitList.Add(StartCoroutine(spriteRequest.Start()));
+            return spriteRequest;
+        }
+
+        /// <summary>
+        /// Присваивает иконку объекту targetImage, после чего выполняет fade in
+        /// </summary>
+        void ShowIcon(Image targetImage, Sprite icon)
+        {
+            // A new icon always starts from transparent; an unchanged one keeps its alpha, so it
+            // does not blink. The fade is instant while _iconFadeLength is 0.
+            if (targetImage.sprite != icon)
+            {
+                targetImage.canvasRenderer.SetAlpha(0.0f);
+                targetImage.sprite = icon;
+            }
             targetImage.CrossFadeAlpha(1f, _iconFadeLength, true);
         }
 
@@ -441,11 +440,12 @@
         public void OnSliderChanged()
         {
             AudioManager.Play(AudioManager.SoundType.Slide);
-            // Any later fade driven by _iconFadeLength now lasts 0.3 s instead of happening
-            // instantly.
+            // From now on new icons fade in over 0.3 s, and old ones fade out within ButtonDelay,
+            // instead of changing instantly.
             _iconFadeLength = IconFadeLengthDefault;
             // Cancels an earlier UpdateUI so a fast slide cannot apply old icons over newer ones; the
-            // blur and a closing go on.
+            // blur and a closing go on. Icon fades belong to the images and go on too, until the new
+            // UpdateUI starts its own.
             StopCoroutine("UpdateUI");
             StartCoroutine("UpdateUI", (int)_abilitySlider.value);
         }
